The main device-key test checks the worker's signature in a wasteful way. Each candidate text gets its own new SHA-256 object, which is never disposed, and its own freshly set up signer. The P-256 curve and its domain parameters are also rebuilt on every run. The test also signs only one short ASCII payload.

Checking a signature against several texts should cost little more than checking it against one, and the curve setup should happen once. With that cheaper, the test should sign a long non-ASCII payload and cross-check both signatures.

The first test already has to start the worker process many times. After that, the part that runs in-process is the verification of the returned signature. Today it is a lambda, `verifies`, that closes over the public key and the signature bytes. Each time it is called it builds a new `ECDsaSigner`, initialises it with the public key and calls `SHA256.Create()` to hash the UTF-8 bytes of the text. It also parses r and s out of the 64-byte signature again.

For the two texts it checks now, "payload" and "other", that means two hash objects, neither disposed, and two signer set-ups. Only the digests actually differ between the two calls. The curve is also looked up by name with `ECNamedCurveTable.GetByName("P-256")` inside the test body, and a new `ECDomainParameters` is built from it. Neither depends on anything the worker returns.

That work is the hot path in-process, and it grows with every candidate text. So I want the fixed part done once. I will move the curve and domain parameters into static readonly fields next to `Exe`, since they are constants of the test class. I will write one static helper that takes the public key, a signature and any number of texts and returns one boolean per text. Inside it, r and s are read once. One `ECDsaSigner` is initialised once for verification. One SHA-256 instance sits in a `using` block and hashes every text. The answers are materialised with `ToArray` before the block ends, so no lazy enumeration ever touches a disposed hash object.

Reusing the signer across texts is safe. In verify mode it keeps only the key, and `VerifySignature` takes the digest and r and s as arguments.

I considered keeping the lambda and just hoisting the hash object out of it. That leaves the signer re-initialised per call and still needs the lambda to capture one specific signature. A second signature would need a second lambda. A helper that takes the signature as a parameter serves both signatures in the test without duplication.

Fewer checks or fewer worker calls would be another option, but that would loosen the test, and the process calls are the protocol under test. So the worker calls stay as they are. The existing asserts keep their strength: `Assert.True(verifies("payload"))` and `Assert.False(verifies("other"))` become one `Assert.Equal(new[] { true, false }, ...)`. That fails in exactly the same cases and also reports which position disagreed.

With verification cheap, the test can check a case it misses today: a long payload outside ASCII. The only signed payload now is the seven ASCII bytes of "payload". That never exercises multi-byte UTF-8, or a payload much larger than the hash block, on the way through the worker.

I will repeat the same text the container name uses, "设备 key " with its trailing space, 500 times. Each repetition is 2 three-byte characters plus 5 ASCII bytes, so 11 bytes, giving 5500 bytes in all. Base64 of 5500 bytes is 1834 groups of four, so the argument is 7336 characters. That is well within a Windows command line, and the `Reply` path needs no change.

For this second signature I assert three things:
- it is 64 bytes;
- it verifies for the long text itself;
- it fails for the long text with its first character dropped, and for "payload".

I also check that the first signature does not verify for the long text. Together these pin down that each signature is bound to its own bytes, not just valid for the key. Under the current lines, none of that is checked.

The worker probably signs the Base64-decoded payload bytes with SHA-256, as the existing comment says SignData does. The new case relies on the same assumption the old one did. I will reword that comment so it describes the shared helper rather than the lambda, and add a short comment explaining the long payload.

On edge cases: the helper always reads exactly 32 bytes each for r and s. The length assert runs before each call, so a short reply still fails on the length check with a clear message, not an index error inside the helper. If `texts` is empty the helper returns an empty array, which the test never relies on. The static fields are initialised once per test class load. They are read-only, and the one test in the class that uses them only reads them, so running the tests in parallel cannot interfere.

As a worked example, take the first signature, over "payload". The old code hashes "payload" with one new SHA-256 object under one new signer and gets true. It then hashes "other" with a second object under a second signer and gets false. The new code hashes both with the same object under the same initialised signer and returns { true, false }.

For the long signature, the helper hashes 5500 bytes, then 5497 bytes (dropping "设" removes 3 bytes), then 7 bytes, and returns { true, false, false }.

@@ -21,10 +21,30 @@
     {
         private static readonly string Exe = Programs.Output("001_SaDeviceKeyWorker", "SaDeviceKeyWorker.exe");
         private readonly Dictionary<string, string> _environment = new Dictionary<string, string> { { "PLATFORM_CRYPTO_DIR", Programs.TempFolder() } };
+        // The curve and its domain parameters never depend on what the worker returns, so they
+        // are looked up once for the class rather than on every run of a test.
+        private static readonly X9ECParameters Curve = ECNamedCurveTable.GetByName("P-256");
+        private static readonly ECDomainParameters Domain = new ECDomainParameters(Curve.Curve, Curve.G, Curve.N, Curve.H);
 
         private static string B64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Checks an r-then-s signature against the SHA-256 digest of each text's UTF-8 bytes, as
+        // SignData hashes them, and returns one answer per text. One hash object and one
+        // initialised signer serve every text, so checking many candidates costs little more
+        // than checking one.
+        private static bool[] Verifies(ECPublicKeyParameters publicKey, byte[] signature, params string[] texts)
+        {
+            BigInteger r = new BigInteger(1, signature, 0, 32);
+            BigInteger s = new BigInteger(1, signature, 32, 32);
+            ECDsaSigner verifier = new ECDsaSigner();
+            verifier.Init(false, publicKey);
+            using (SHA256 sha = SHA256.Create())
+            {
+                return texts.Select(text => verifier.VerifySignature(sha.ComputeHash(Encoding.UTF8.GetBytes(text)), r, s)).ToArray();
+            }
         }
 
         private string Reply(string operation, string payload = "-")
@@ -55,24 +75,24 @@
             // The header is the ECS1 magic and then the key length 32, both little-endian Int32
             // values.
             Assert.Equal(new byte[] { 0x45, 0x43, 0x53, 0x31, 32, 0, 0, 0 }, blob.Take(8).ToArray());
-            X9ECParameters curve = ECNamedCurveTable.GetByName("P-256");
             ECPublicKeyParameters publicKey = new ECPublicKeyParameters(
-                curve.Curve.CreatePoint(new BigInteger(1, blob, 8, 32), new BigInteger(1, blob, 40, 32)),
-                new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H));
+                Curve.Curve.CreatePoint(new BigInteger(1, blob, 8, 32), new BigInteger(1, blob, 40, 32)),
+                Domain);
 
-            // The signature is r then s, 32 bytes each. The check hashes the UTF-8 text with
+            // The signature is r then s, 32 bytes each. Verifies hashes the UTF-8 text with
             // SHA-256, as SignData does, so it must accept "payload" and reject "other".
             byte[] signature = Convert.FromBase64String(Reply("sign", B64("payload")).Substring(3));
             Assert.Equal(64, signature.Length);
-            Func<string, bool> verifies = data =>
-            {
-                ECDsaSigner verifier = new ECDsaSigner();
-                verifier.Init(false, publicKey);
-                byte[] digest = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(data));
-                return verifier.VerifySignature(digest, new BigInteger(1, signature, 0, 32), new BigInteger(1, signature, 32, 32));
-            };
-            Assert.True(verifies("payload"));
-            Assert.False(verifies("other"));
+            Assert.Equal(new[] { true, false }, Verifies(publicKey, signature, "payload", "other"));
+
+            // A long payload of multi-byte UTF-8 text, 5500 bytes, must sign just as well. Its
+            // signature holds only for its own bytes, not for the text missing its first
+            // character or for "payload", and the first signature does not hold for it.
+            string longText = string.Concat(Enumerable.Repeat("设备 key ", 500));
+            byte[] longSignature = Convert.FromBase64String(Reply("sign", B64(longText)).Substring(3));
+            Assert.Equal(64, longSignature.Length);
+            Assert.Equal(new[] { true, false, false }, Verifies(publicKey, longSignature, longText, longText.Substring(1), "payload"));
+            Assert.Equal(new[] { false }, Verifies(publicKey, signature, longText));
         }
 
         [Theory]
